The dialog for editing a custom button gives no way to put a line break in the tooltip description, so longer descriptions can only be written as one run of text. Users should be able to type \n in the description to get a line break and \\ to get a backslash, with a short hint in the dialog saying so. Existing breaks and backslashes should appear in that same notation, and pressing OK without editing should keep the text, except that a Windows line ending may become a plain newline. Caption and tooltip title stay as they are.

The description field is an ordinary TextField, 280 wide, whose Text comes straight from button?.TooltipDescription, and ReadValues copies the field's Text straight back. Nothing between the two gives a line break any special meaning. The field is set up with only a text, a margin and a width, so it is most likely a single-line control in which Enter does not insert a break. A description is the one value of the three where several lines make sense, and at present the user has no way to ask for them.

The obvious alternative is a taller, multi-line editor. I would have to rely on TextField options that this dialog does not use, and Enter would then probably compete with the OK button for the same key. A typed notation needs nothing new from the control: it is a conversion on the way in and its inverse on the way out, both on plain strings. The cost is that users must learn about it, so a hint belongs in the dialog itself.

The notation is \n for a break and \\ for a backslash. The second is necessary, because without it a description that really contains a backslash followed by n could no longer be expressed. On the way into the field, backslashes have to be doubled before breaks are turned into \n. In the opposite order, the backslash I had just introduced for a break would itself be doubled, and the break would read back as a literal backslash and an n.

Reading back cannot be a pair of Replace calls in the same manner. In the field text C:\\new, a plain search for \n finds one starting at the second backslash and would split the word. I scan from left to right instead and consume a backslash together with the character after it when that character is n or another backslash. Any other backslash, including one at the very end of the text, stays as typed. That is forgiving for someone who writes C:\temp without thinking about escapes.

Take a user who types Line one\nLine two. Under the present lines TooltipDescription receives those 18 characters, backslash and n included. Under the new ones it receives 17 characters with a real newline between the two halves. When the dialog is opened again on that value, the field shows Line one\nLine two once more, so the text can be edited in the form in which it was entered.

Now take a stored description of C:\new. Today the field shows it as it is and ReadValues returns it as it is. Afterwards the field shows C:\\new and ReadValues still returns C:\new, so opening the dialog and accepting it does no harm. What does change is typing C:\new by hand, which now yields a break before ew. That follows from the request and is the reason the hint mentions the double backslash as well as the break.

A null button currently leads to a null Text for the field, and an empty description leads to an empty one. Both conversions return null or empty input untouched, so those cases reach the control and the caller as before. Text may also arrive with Windows line endings. I treat \r\n as one break, since a stray carriage return in the field would help nobody, which means such text comes back with a plain newline. It is a small normalisation, and I accept it rather than invent a third escape.

The conversion stays inside the dialog, so its public surface does not move. InfoButton constructs the dialog from its current info and passes the result of ReadValues to SetInfo, and that code needs no adjustment. What still has to be checked is that the tooltip itself draws a newline as a break; probably it does, but this dialog cannot settle that. The caption and tooltip title keep their direct assignments in ReadValues, since both are short texts for which a break has little use. The hint sits between the fields and the OK and Cancel buttons and goes through Localizer.Translate, as the other labels do, so it can be translated in the same way.

A test should pin the round trip first: text with a newline, text with a backslash before n, text with two backslashes in a row and text ending in a backslash must each come back equal after passing through the field. It should also pin that typed \n gives a newline, that typed \\n gives a backslash and an n, that \t is left alone, and that \r\n comes back as a single newline. Null and empty input deserve one case each.

@@ -1,8 +1,10 @@
 /*
  * A dialog for editing a custom button's caption, tooltip title and tooltip description. It uses
- * three text fields in a two-column label and field grid, placed above OK and Cancel buttons. The
- * fields start from the given button, or empty when it is null, and ReadValues reads them back.
+ * three text fields in a two-column label and field grid, placed above a hint line and the OK and
+ * Cancel buttons. The fields start from the given button, or empty when it is null, and ReadValues
+ * reads them back. In the description field a line break is written as \n and a backslash as \\.
  */
+using System.Text;
 using Topten.GuiKit;
 
 internal sealed class TextInputDialog5 : Dialog
@@ -51,12 +53,14 @@
                         new Label(Localizer.Translate(StringDecoder.GetString(1410007754), null)),
                         _tooltipDescriptionField = new TextField
                         {
-                            Text = button?.TooltipDescription,
+                            Text = EscapeLineBreaks(button?.TooltipDescription),
                             MarginTop = -3,
                             Width = 280,
                         },
                     },
                 },
+                // Tells the user about the notation that the description field understands.
+                new Label(Localizer.Translate(@"In the description, type \n for a line break and \\ for a backslash.", null)),
                 new OKCancelButtons(Orientation.Horizontal),
             },
         };
@@ -71,7 +75,40 @@
         var button = new AudioMidiRack.CustomButton();
         button.Caption = _captionField.Text;
         button.TooltipTitle = _tooltipTitleField.Text;
-        button.TooltipDescription = _tooltipDescriptionField.Text;
+        button.TooltipDescription = UnescapeLineBreaks(_tooltipDescriptionField.Text);
         return button;
     }
+
+    // Turns a stored description into the notation shown in the field. Backslashes are doubled
+    // before the breaks are replaced, so the two can be told apart when the text is read back.
+    private static string EscapeLineBreaks(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        return text.Replace("\\", "\\\\").Replace("\r\n", "\n").Replace("\n", "\\n");
+    }
+
+    // The reverse of EscapeLineBreaks. A backslash that starts neither \n nor \\ is kept as typed.
+    private static string UnescapeLineBreaks(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        var result = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char next = i + 1 < text.Length ? text[i + 1] : '\0';
+            if (text[i] == '\\' && (next == 'n' || next == '\\'))
+            {
+                result.Append(next == 'n' ? '\n' : '\\');
+                i++;
+            }
+            else
+            {
+                result.Append(text[i]);
+            }
+        }
+        return result.ToString();
+    }
 }
